The operator-precedence checks for formulas use only literal numbers, yet estimate formulas are meant to combine named measurements with constants. Add checks that a formula mixing variables, constants and several operators gives the right result, so that a precedence mistake involving variables is caught.

The precedence assertion I am extending solves "10 - 2 * 3" with an empty dictionary and expects 4. The assertions beside it, "* 2" and "7", also pass an empty dictionary. They show that literals are read and ordered properly, but say nothing about an operand whose value arrives through the dictionary. Variables probably take a different path inside Formula from literals, so a fault there could leave all of these green.

I want each case to fail if the order of operations goes wrong, so I choose values where the wrong order gives a different number. "Width + Height * 2" with 3 and 4 must give 11, while plain left-to-right evaluation gives 14. With 5 and 1 it must give 7 rather than 12, which also rules out a result that ignores the supplied values. "Width * 2 + Height" with 3 and 4 must give 10, where adding first gives 18. "20 - Width * Height" must give 8, where left-to-right gives 68. Under the present lines none of these inputs is exercised.

The cases differ only in expression, two values and a result, so a Theory with inline rows fits better than more assertions at the end of the existing Fact. Each row is reported separately, and one failing does not hide the rest, whereas a Fact stops at its first failed assertion. xUnit builds a new class instance for every row, so the constructor's fresh data folder applies to each. Its comment speaks only of every Fact, so it has to mention Theory rows as well.

I keep both names in every expression, so no row depends on how Solve treats a dictionary entry the formula never uses. The values are small whole numbers that a float holds exactly, so exact equality is safe without a tolerance. Fractional measurements and missing variables are separate questions; their intended results still have to be checked before a test pins them down.

@@ -25,8 +25,8 @@
     public class AppModelTests
     {
         /// <summary>
-        /// xUnit creates a new instance of the class for every Fact, so this runs before each test
-        /// and no test sees another test's files.
+        /// xUnit creates a new instance of the class for every Fact and for every row of a Theory,
+        /// so this runs before each test and no test sees another test's files.
         /// </summary>
         public AppModelTests() { Host.NewDataFolder(); }
 
@@ -47,6 +47,19 @@
             // An operator with no left operand yields 0 rather than an exception.
             Assert.Equal(0f, new Formula("* 2").Solve(new Dictionary<string, float>()));
             Assert.Equal(7f, new Formula("7").Solve(new Dictionary<string, float>()));
+        }
+
+        // Each row gives a different number if the multiplication is not done first: 14, 12, 18 and
+        // 68 instead of the expected 11, 7, 10 and 8.
+        [Theory]
+        [InlineData("Width + Height * 2", 3f, 4f, 11f)]
+        [InlineData("Width + Height * 2", 5f, 1f, 7f)]
+        [InlineData("Width * 2 + Height", 3f, 4f, 10f)]
+        [InlineData("20 - Width * Height", 3f, 4f, 8f)]
+        public void FormulaKeepsPrecedenceWhenVariablesMixWithConstants(string expression, float width, float height, float expected)
+        {
+            var values = new Dictionary<string, float> { { "Width", width }, { "Height", height } };
+            Assert.Equal(expected, new Formula(expression).Solve(values));
         }
 
         [Fact]
